GetAvatarBitmap offers no say over how large an avatar is. Internal payees always get a 44 dp square, which blurs when a screen shows it larger, and other payees get their stored image decoded at full resolution even for a small list row. Let callers also pass a size in dp. Internal payees should then get a square of that size with the same proportions. Stored images should keep their shape and lose only detail the size does not need. Sized results are built fresh on each call, not cached, and a size of zero or less is rejected. Calls without a size must behave as today.

The two kinds of avatar are sized in unrelated ways today, and neither asks the caller. For an internal payee the output side is Bot.ScaleDP of BASE_IMG_WIDTH, which is 44, the band starts at 7 and is BASE_LOGO_HEIGHT, or 30, high. For everyone else the stored bytes go straight to BitmapFactory.DecodeByteArray with no options, so the bitmap has whatever dimensions the image was saved with. A detail screen wanting 88 dp has to stretch a 44 dp square, and a list row wanting 44 dp may hold a far larger photo in memory.

I want an overload of GetAvatarBitmap with a third argument, the size in dp. An overload rather than an optional parameter on the existing method keeps the existing signature intact and makes room for a different contract. The header says the avatar is built once and kept in AvatarBitmapCache, and that is one slot per payee with no record of size. If a sized result went in there, a later plain call could receive an 88 dp bitmap where it expects 44. So the sized overload neither reads nor fills the cache; each call builds a new bitmap, and the header and the method's summary have to say so.

For internal payees the drawing code already has everything it needs, because its layout is expressed against a 44 unit base. I derive one ratio, the requested size over BASE_IMG_WIDTH, and multiply the side, the top offset and the band height by it. Redrawing from the icon beats scaling the finished 44 dp avatar, since the latter resamples twice and loses whatever extra resolution the icon has. The source crop depends only on the icon's own pixels, so it needs no adjustment.

Take a size of 88. Under the present lines there is no way to ask for it, and ScaleDP receives 44, 7 and 30. With the new lines the ratio is 2 and ScaleDP receives 88, 14 and 60, so the band keeps its place in the square. With the default of 44 the ratio is exactly 1, and the values are again 44, 7 and 30. The one subtlety is that the 7 now arrives as a double instead of an int literal. ScaleDP already takes doubles in the neighbouring calls, so it probably has a single double parameter, but it is worth checking that no separate int version rounds differently.

For stored images I use the decoder's sample size rather than decoding fully and shrinking afterwards, because the point is to avoid the large allocation in the first place. A bounds-only pass reads the dimensions, then the sample size doubles for as long as the shorter side would still cover the target. With a 1000 by 600 image and a target of 176 pixels, halving leaves a shorter side of 300, which is enough, while quartering leaves 150, which is not. The sample size is therefore 2 and the result is about 500 by 300, where the present decode gives 1000 by 600.

That means a stored image is not cropped to a square, nor enlarged when it is smaller than asked. Cropping would decide for the caller which part of a photo matters, and the plain call does not do it either, so I leave the shape alone and state it in the summary.

Bad input needs some care. A size of zero or less makes no sense for either branch and could reach Bitmap.CreateBitmap as an invalid dimension, so the overload throws ArgumentOutOfRangeException up front. If the bytes are not a readable image, the bounds pass reports -1, the loop never runs, and the real decode yields null just as it does now. Missing data still gives null as well.

Tests should pin that the plain call still produces the same square for an internal payee, that a sized call leaves AvatarBitmapCache untouched, and that 88 gives a square of ScaleDP's value for 88. For stored images, a large one should come back smaller with its shorter side still at or above the target, and one already below the target should keep its dimensions. Zero and a negative size should both throw.

@@ -2,7 +2,8 @@
  * Returns a payee's avatar image, building it once and keeping it in the payee's AvatarBitmapCache
  * so later calls reuse it. Internal payees get an image made from their account's icon: a band of
  * the icon is cropped and drawn into a new square bitmap. Other payees get their stored image data
- * decoded, or null when there is none.
+ * decoded, or null when there is none. Avatars requested at a given size are built on every call
+ * and never touch the cache.
  */
 using System;
 
@@ -45,7 +46,33 @@
         }
 
 
-        private static Bitmap _CreatePayeeAvatarBitmap( Payee aPayee )
+        /// <summary>
+        /// Builds a new avatar bitmap for display at the given size in dp. AvatarBitmapCache is
+        /// neither read nor set. Internal payees get a square of exactly that size. Stored images
+        /// keep their proportions, are never enlarged, and are only decoded at a lower resolution
+        /// when their shorter side still covers the size. Null when there is no stored image.
+        /// </summary>
+        public static Bitmap GetAvatarBitmap( this Payee aPayee,
+                                              Context    aContext,
+                                              int        nSizeDP )
+        {
+            if (nSizeDP <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSizeDP));
+            }
+
+            if (aPayee.PayeeType == PayeeTypes.Internal)
+            {
+                return _CreatePayeeAcctBitmap(aPayee, aContext, nSizeDP);
+            }
+
+            return _CreatePayeeAvatarBitmap(aPayee, Bot.ScaleDP(aContext, nSizeDP));
+        }
+
+
+        // A target of 0 pixels decodes the stored image at its full resolution.
+        private static Bitmap _CreatePayeeAvatarBitmap( Payee aPayee,
+                                                        int   nTargetPx = 0 )
         {
             Bitmap aAvatarBitmap = null;
             // Image bytes come from the payee model's avatar store. Null data leaves the result
@@ -53,15 +80,44 @@
             byte[] data = aPayee.Model.Avatars.LoadImageData(aPayee);
             if (data != null)
             {
-                aAvatarBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                if (nTargetPx > 0)
+                {
+                    BitmapFactory.Options aOptions = new BitmapFactory.Options();
+                    aOptions.InSampleSize = _CalcSampleSize(data, nTargetPx);
+                    aAvatarBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, aOptions);
+                }
+                else
+                {
+                    aAvatarBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                }
             }
 
             return aAvatarBitmap;
         }
 
 
+        // Largest power of two that keeps the image's shorter side at or above the target.
+        private static int _CalcSampleSize( byte[] data,
+                                            int    nTargetPx )
+        {
+            BitmapFactory.Options aBounds = new BitmapFactory.Options();
+            aBounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, aBounds);
+
+            int nShortSide = Math.Min(aBounds.OutWidth, aBounds.OutHeight);
+            int nSampleSize = 1;
+            while (nShortSide / (nSampleSize * 2) >= nTargetPx)
+            {
+                nSampleSize *= 2;
+            }
+
+            return nSampleSize;
+        }
+
+
         private static Bitmap _CreatePayeeAcctBitmap( Payee   aPayee,
-                                                      Context aContext )
+                                                      Context aContext,
+                                                      int     nSizeDP = 44 )
         {
             AcctChoice aPayeeAcct = aPayee.PayeeAcct;
 
@@ -91,16 +147,18 @@
 
             // The square output side, the logo band's top and its height all pass through
             // Bot.ScaleDP, so the drawn result tracks that scaling rather than the icon's pixel
-            // size.
-            int nDestSize = Bot.ScaleDP(aContext, BASE_IMG_WIDTH);
-            int nDestLogoTop = Bot.ScaleDP(aContext, 7);
-            int nDestLogoHeight = Bot.ScaleDP(aContext, BASE_LOGO_HEIGHT);
+            // size. The band's top and height grow with the requested size.
+            double nDestRatio = nSizeDP / BASE_IMG_WIDTH;
+            int nDestSize = Bot.ScaleDP(aContext, BASE_IMG_WIDTH * nDestRatio);
+            int nDestLogoTop = Bot.ScaleDP(aContext, 7 * nDestRatio);
+            int nDestLogoHeight = Bot.ScaleDP(aContext, BASE_LOGO_HEIGHT * nDestRatio);
 
             Bitmap aAvatarBitmap = Bitmap.CreateBitmap(nDestSize, nDestSize, Bitmap.Config.Argb8888);
             Canvas aCanvas = new Canvas(aAvatarBitmap);
             Paint aPaint = new Paint(PaintFlags.AntiAlias|PaintFlags.FilterBitmap);
 
-            // The cropped band is stretched across the full output width and placed 7 units down.
+            // The cropped band is stretched across the full output width and placed 7 units down
+            // for a 44 unit square, in proportion for other sizes.
             // Pixels of the new ARGB bitmap outside the band stay transparent.
             aCanvas.DrawBitmap(
                     aLogoBitmap,
